Building the historical bets bar chart in day mode slows down needlessly as the bet list grows, because each bet repeats the same date text conversions for every bucket it is checked against. Make day bucketing cheap for long betting histories, so opening or refreshing the chart stays smooth. Every bet must still land in the same bar with the same total.

In the DAYS case, every step of the inner loop over buckets turns dates into text and back. It formats the bet's MeetingDate and parses it again, parses dayLabels[j], then works out the bucket width, adds it to the start day, and formats and parses that result too. That is three ParseExact calls and two ToString calls per bucket visited. A bet that falls in no bucket pays this for all of them: with ten buckets, thirty parses and twenty formats, plus the garbage strings that go with them.

Almost none of that depends on the pair being compared. The bucket starts and the width are the same for every bet in a call, and the bet's calendar date is the same for every bucket. So I work out the starts and the width once before the loop over playerBets, and the bet's date once before the scan. What remains per bucket is an AddDays and two DateTime comparisons. I could compute an index directly from the date difference, but the scan runs newest to oldest and takes the first match, which matters if buckets overlap: the fallback width is 7 whatever the spacing of the labels. Keeping the scan keeps that rule without having to prove anything about spacing. I also prefer local values to fields, since dayLabels and the date range can change between builds and a local cannot go stale.

The text round trip on the bet date only serves to drop the time of day, which the Date property does directly; MeetingDate is probably a plain DateTime, given how it is formatted. The round trip on the end day does nothing useful, because a start parsed from dd/MM/yyyy is already at midnight and a whole number of days is added to it. The starts are parsed only in DAYS mode, because in MONTHS mode the day labels may never have been filled and parsing them would throw.

Take a 45-day custom range, which gives a width of 4, and a bucket labelled 01/03/2024. A bet at 15:30 on 04/03/2024 is reduced to 04/03/2024 and compared with an end of 05/03/2024, so it matches; a bet on 05/03/2024 does not match that bucket. The new comparison uses the same start, the same end and the same date, so both answers hold. With no range and an intervalOverride of 0, the width is still 7: a bucket starting 10/06/2024 takes a bet late on 16/06/2024 and refuses one on 17/06/2024.

A test should pin the bucket results rather than speed: a bet late in the evening on a bucket's last day, one on the day after, two bets sharing a bucket, and a bet older than every bucket. These are worth running with no range and with a custom one, and a MONTHS build on a fresh manager should confirm that the day labels are left alone there.

@@ -827,6 +827,31 @@
                 // trackName containing {0} gets the mode title inserted.
                 graph.graphTitleString = string.Format(trackName, BarGraphFormat);
 
+                // Bucket starts and width are the same for every bet, so they are worked out once
+                // here. Only DAYS mode fills dayLabels, so they are not parsed in other modes.
+                DateTime[] bucketStarts = new DateTime[dayLabels.Length];
+                int bucketDays = 0;
+
+                if (screenHistoricalBetsGraph.BarGraphMode == BarGraphMode.DAYS)
+                {
+                    // Bucket width in days: with no custom range it is intervalOverride, or 7 when
+                    // that is zero; with a range it is the range length divided by ten, at least 1.
+                    // For example, a 45-day range gives 4-day buckets.
+                    if (startDateRange == DateTime.MinValue && endDateRange == DateTime.MinValue)
+                    {
+                        bucketDays = intervalOverride > 0 ? intervalOverride : 7;
+                    }
+                    else
+                    {
+                        bucketDays = Math.Max(1, (int)((endDateRange - startDateRange).TotalDays / dayLabels.Length));
+                    }
+
+                    for (int i = 0; i < dayLabels.Length; i++)
+                    {
+                        bucketStarts[i] = DateTime.ParseExact(dayLabels[i], "dd/MM/yyyy", null);
+                    }
+                }
+
                 for (int i = 0; i < playerBets.Count; i++)
                 {
                     grossProfit = playerBets[i].GetGrossProfit();
@@ -834,24 +859,15 @@
                     switch (screenHistoricalBetsGraph.BarGraphMode)
                     {
                         case BarGraphMode.DAYS:
+                            // The time of day is dropped, so the comparisons are by calendar date.
+                            DateTime betDay = playerBets[i].EventId.MeetingDate.Date;
+
                             // Buckets are scanned from newest to oldest and the first match wins,
                             // so a bet lands in the latest bucket that starts on or before its
                             // date and whose width still covers it.
                             for (int j = daysAddedToGraph.Length - 1; j >= 0; j--)
                             {
-                                // Formatting and then parsing back with dd/MM/yyyy drops the time
-                                // of day, so the comparisons are by calendar date.
-                                string temp = playerBets[i].EventId.MeetingDate.ToString("dd/MM/yyyy");
-
-                                DateTime startDay = DateTime.ParseExact(dayLabels[j], "dd/MM/yyyy", null);
-                                DateTime betDay = DateTime.ParseExact(temp, "dd/MM/yyyy", null);
-                                // Bucket width in days: with no custom range it is
-                                // intervalOverride, or 7 when that is zero; with a range it is the
-                                // range length divided by ten, at least 1. For example, a 45-day
-                                // range gives 4-day buckets.
-                                DateTime EndDay = DateTime.ParseExact(startDay.AddDays(startDateRange == DateTime.MinValue && endDateRange == DateTime.MinValue ? (intervalOverride > 0 ? intervalOverride : 7) : Math.Max(1, (int)((endDateRange - startDateRange).TotalDays / dayLabels.Length))).ToString("dd/MM/yyyy"), "dd/MM/yyyy", null);
-
-                                if (startDay <= betDay && betDay < EndDay)
+                                if (bucketStarts[j] <= betDay && betDay < bucketStarts[j].AddDays(bucketDays))
                                 {
                                     // The bet counts when trackName equals the localised
                                     // all-tracks text or the bet's venue name.
